The under-jelly placement search is incomplete and repetitive. Goal sizes are handled group by group, and with the onlyCheck flag only the first placement of the first group is kept. If that placement blocks a later group, the level is reported unsolvable even when a valid arrangement exists. Separately, the same placement comes back several times: in a different order, through both orientations of a square, or through a 2×1 and a 1×2 goal landing in separate groups. The leave-a-cell-empty branch also changes the caller's grid. The search should report every complete arrangement exactly once.

FindPlaces splits the level's UnderJellyGoals by size and handles the groups in sequence. The first group is searched on the bare grid. Every later group is searched once for each partial solution of the earlier groups, on a cloned grid with those rectangles marked. FindPlacesInternal walks every free cell. It tries the rectangle in both orientations with CheckObject, and then it takes a third branch that sets busy[i] = true on the very array it was given and recurses with the same objCount.

The first real defect sits where the groups meet, combined with the early stop. Once resultList holds a solution, onlyCheck makes every call return at once, and the 100000-call budget does the same more slowly. The first group therefore ends with exactly one partial solution under onlyCheck. The later groups can only extend that one, and nothing lets them go back. Take a single-line level (Lines = 1, Columns = 4) where cells 0, 1 and 3 are UnderJellyObject and cell 2 is not, with goals 1×1 and 2×1 in that order. The 1×1 group finds index 0 first and stops. The 2×1 group then sees cells 1 and 3 free and cannot place a domino, so FindPlaces returns null. CheckPlaces first passes its area test, because 3 cells are needed and 3 are there, and then answers false. The level is in fact solvable, with the domino on cells 0–1 and the single on cell 3.

The second defect is duplication. The third branch restarts the loop from index 0 with one more cell marked, so the same set of rectangles can be reached in several orders. Squares are checked twice at every cell because the rotated call is identical. Because the group key is (a.I, a.J), a 2×1 goal and a 1×2 goal form two groups, even though each group tries both orientations anyway. On a 2×2 grid (Lines = 2, Columns = 2) with all four cells UnderJellyObject and goals 2×1 and 1×2, the first group yields four partials: the top horizontal, the left vertical, the bottom horizontal and the right vertical domino. Each partial extends to a complete tiling. That gives four solutions for the two existing tilings, each listed twice with its pieces in swapped order.

The third defect is the in-place busy[i] = true. That array is either the caller's busyResult or the busyArray or busyArray2 handed in by FindPlaces. The marks stay after the recursion returns, so the caller's loop sees cells as busy that nothing occupies. The effect is mostly to prune the duplicates the branch itself creates. It is hard to reason about, though, and it cannot be kept once the groups share one search, because a cell skipped by one group must still be free for the next.

My plan is to run all groups in a single depth-first search rather than patch the group handoff. FindPlaces turns the groups into parallel widths, heights and counts arrays and starts one recursion at group 0. When the current group's count reaches zero, the recursion moves on to the next group on the same grid. Only after the last group does it copy list into resultList. A later group that fails now simply returns, and the search tries the next placement of the earlier groups. The onlyCheck stop and the budget keep their meaning: they apply only once a complete arrangement of every group exists.

To make each arrangement appear once, the objects of a group are placed on anchors in strictly increasing index order. The recursion passes i + 1 as the next start index, and a new group starts from 0. In CheckObject's layout the anchor is the smallest index the rectangle covers. Cells are at (I + i) * Lines + index % Lines + j with non-negative i and j, and anchors are distinct because an anchor cell is occupied. So a set of identical objects corresponds to exactly one increasing sequence of anchors. This replaces the skip branch entirely, and with it the mutation of the caller's array. The grid is now only ever changed through CheckObject's clone.

I also merge rotated sizes into one group. The key becomes the shorter side first, then the longer, via Mathf.Min and Mathf.Max, which UnityEngine already provides. Every group tries both orientations in any case, so merging loses no placement and removes the cross-group duplicates. Size in each UnderJellyObjectInfo still records the orientation actually placed, so consumers see the same shapes. The rotated CheckObject call is skipped when width equals height, since a square's second call could only repeat the first.

I add one cheap prune. FindPlaces counts the free cells and the total goal area, and the recursion carries both down, subtracting the area at every placement. When the free cells fall below the area still to place, the branch stops. CheckPlaces already makes this comparison once for the whole level. Here it also cuts dead branches deep in the search, which matters most when no solution exists and the budget never kicks in.

I considered keeping the group-by-group structure and, under onlyCheck, collecting all partials of the earlier groups instead of one. That would still blow up combinatorially and would still need the copying of busyArray2 per partial. A single search returns the first full solution as soon as it exists and revises earlier choices only when it has to.

There are some edge cases. With no goals at all, the old code produced no groups and returned null, and CheckPlaces reported false. A naive single search would instead record one empty solution at group 0. I return null explicitly when there are no groups, so that answer stays. GroupBy keeps first-occurrence order and every group has at least one member, so counts[0] is safe after that check. The order within each returned list is still group order, and within a group it is now increasing anchor order. The public signature of FindPlaces is unchanged, so the call FastUnderJellyHelper makes with its own onlyCheck still compiles and still gets null or a list of solutions. The callers just get each solution once and a correct answer where the old handoff gave up. CheckObject and its counting of s_checked are untouched.

Walking the examples through the new lines: on the single-line level, group 0 is the 1×1 and group 1 is keyed {1, 2}. The 1×1 at index 0 leaves no domino, and neither does index 1. With the 1×1 at index 3, the domino fits at anchor 0 covering cells 0 and 1, and onlyCheck then returns that one solution. On the 2×2 grid there is a single group {1, 2} with count 2. Anchor 0 vertical is followed by anchor 2 vertical, and anchor 0 horizontal by anchor 1 horizontal. That gives exactly two solutions.

Several comments describe the old flow and would become false. These are the header, the note on the group key, the note that a failing group leaves the result empty, and the summary of FindPlacesInternal. I rewrite them to describe the single search and the anchor ordering.

A test should cover four things. The first is the single-line level under CheckPlaces, which must now return true. The second is the 2×2 grid with one 2×1 and one 1×2 goal, which must yield exactly two solutions with no two lists covering the same cells. The third is a square goal, where no solution may appear twice. The fourth is a level with no goals, where FindPlaces must still return null.

@@ -1,9 +1,10 @@
 /*
  * Enumerates complete placements of the level's under-jelly goal rectangles by backtracking over
- * the cells marked UnderJellyObject. FindPlaces groups equal goal sizes and handles the groups in
- * sequence. The first group is searched on the empty grid, and each later group is searched once
- * per partial solution from the previous groups, on a grid rebuilt with that solution's cells
- * marked. FindPlacesInternal recurses cell by cell with CheckObject as the fit test, and the
+ * the cells marked UnderJellyObject. FindPlaces groups goals by size, counting a rotated size as
+ * the same shape, and one depth-first search places every group in turn: the objects of a group go
+ * on anchors in increasing cell order, and once a group is complete the next one starts again from
+ * the first cell on the same grid. Each placement is therefore found once, and the search can still
+ * revise earlier groups when a later group does not fit. CheckObject is the fit test, and the
  * shared s_checked counter, reset on each FindPlaces call, limits the work once a solution exists.
  */
 using UnityEngine;
@@ -28,9 +29,28 @@
         s_checked = 0;
 		int masterLevelIndex = SingleBehaviour<GameManager>.Inst.Board.Data.Level.MasterLevel;
 		MasterLevel level = levelConfig.MLevels[masterLevelIndex];
-        // Anonymous-type keys compare by value, so goals of equal size share a group, while a 2×1
-        // and a 1×2 goal form separate groups.
-        var ujGroups = level.UnderJellyGoals.GroupBy(a => new { X = a.I, Y = a.J });
+        // Anonymous-type keys compare by value, and the shorter side comes first, so a 2×1 and a
+        // 1×2 goal share a group; the search tries both orientations of every group anyway.
+        var ujGroups = level.UnderJellyGoals.GroupBy(a => new { X = Mathf.Min(a.I, a.J), Y = Mathf.Max(a.I, a.J) }).ToList();
+
+        // Without goals there is nothing to place and no solution is reported.
+        if (ujGroups.Count == 0)
+        {
+            return null;
+        }
+
+        int[] widths = new int[ujGroups.Count];
+        int[] heights = new int[ujGroups.Count];
+        int[] counts = new int[ujGroups.Count];
+        int remainingArea = 0;
+
+        for (int g = 0; g < ujGroups.Count; g++)
+        {
+            widths[g] = ujGroups[g].Key.X;
+            heights[g] = ujGroups[g].Key.Y;
+            counts[g] = ujGroups[g].Count();
+            remainingArea += widths[g] * heights[g] * counts[g];
+        }
 
         List<List<UnderJellyObjectInfo>> result = new List<List<UnderJellyObjectInfo>>();
 
@@ -40,63 +60,13 @@
             busyArray[i] = level.Selected[i] != CellType.UnderJellyObject;
         }
 
-        int groupIndex = 0;
-        
-        foreach (var group in ujGroups)
-        {
-            int w = group.Key.X;
-            int h = group.Key.Y;
-
-            int objectCount = group.Count();
-
-            if (groupIndex == 0)
-            {
-                FindPlacesInternal(result, levelConfig, busyArray, new List<UnderJellyObjectInfo>(), w, h, objectCount, onlyCheck);
-            }
-            else
-            {
-                // Previous solutions are copied aside because result is replaced by the solutions
-                // that extend them.
-                List<List<UnderJellyObjectInfo>> prevResult = new List<List<UnderJellyObjectInfo>>();
-                prevResult.AddRange(result);
-
-                result = new List<List<UnderJellyObjectInfo>>();
-                for (int i = 0; i < level.Selected.Length; i++)
-                {
-                    busyArray[i] = level.Selected[i] != CellType.UnderJellyObject;
-                }
-
-                foreach (List<UnderJellyObjectInfo> infos in prevResult)
-                {
-                    // Each partial solution gets its own copy of the base grid, and its rectangles
-                    // are marked in CheckObject's flat layout, J running down from UpLeftPoint.J.
-                    bool[] busyArray2 = (bool[])busyArray.Clone();
-
-                    foreach (UnderJellyObjectInfo uj in infos)
-                    {
-                        int lvlI_base = uj.UpLeftPoint.I;
-                        int lvlJ_base = uj.UpLeftPoint.J;
-
-                        for (int i = 0; i < uj.Size.I; i++)
-                        {
-                            for (int j = 0; j < uj.Size.J; j++)
-                            {
-                                busyArray2[((lvlI_base + i) * levelConfig.Lines) + (levelConfig.Lines - (lvlJ_base - j) - 1)] = true;
-                            }
-                        }
-                    }
-
-                    // infos is passed as the working list, so every solution found for this group
-                    // starts with the earlier groups' rectangles.
-                    FindPlacesInternal(result, levelConfig, busyArray2, infos, w, h, objectCount, onlyCheck);
-                }
-            }
-
-            groupIndex++;
-        }
-
-        // If any group has no solution, the following groups have nothing to extend and the result
-        // stays empty.
+        // One search covers every group, so a later group that cannot be placed sends it back to
+        // other placements of the earlier groups instead of failing outright.
+        int freeCount = busyArray.Count(a => !a);
+
+        FindPlacesInternal(result, levelConfig, busyArray, new List<UnderJellyObjectInfo>(), widths, heights, counts, 0, counts[0], 0, freeCount, remainingArea, onlyCheck);
+
+        // Without a complete placement of all groups the result stays empty.
         if (result.Count == 0)
         {
             return null;
@@ -106,10 +76,13 @@
     }
 
     /// <summary>
-    /// Depth-first search placing objCount more rectangles of one size; list holds the placements
-    /// on the current path and is copied into resultList when the count reaches zero.
-    /// </summary>
-    static void FindPlacesInternal(List<List<UnderJellyObjectInfo>> resultList, LevelConfig levelConfig, bool[] busy, List<UnderJellyObjectInfo> list, int objWidth, int objHeight, int objCount, bool onlyCheck)
+    /// Depth-first search over all groups: objCount more rectangles of group groupIndex go on
+    /// anchors at startIndex or later, and when the group is complete the next group starts from
+    /// cell 0. list holds the placements on the current path and is copied into resultList once
+    /// every group is placed. freeCount and remainingArea cut branches whose rectangles can no
+    /// longer fit in the free cells. busy is never changed; placements work on CheckObject's clone.
+    /// </summary>
+    static void FindPlacesInternal(List<List<UnderJellyObjectInfo>> resultList, LevelConfig levelConfig, bool[] busy, List<UnderJellyObjectInfo> list, int[] widths, int[] heights, int[] counts, int groupIndex, int objCount, int startIndex, int freeCount, int remainingArea, bool onlyCheck)
     {
         // Nothing stops the search before the first solution; after that, onlyCheck ends it at
         // once, and otherwise the 100000-call budget does.
@@ -123,13 +96,32 @@
 
         if (objCount == 0)
         {
-            List<UnderJellyObjectInfo> result = new List<UnderJellyObjectInfo>();
-            result.AddRange(list);
-            resultList.Add(result);
+            if (groupIndex + 1 >= counts.Length)
+            {
+                List<UnderJellyObjectInfo> result = new List<UnderJellyObjectInfo>();
+                result.AddRange(list);
+                resultList.Add(result);
+                return;
+            }
+
+            // The next group may use any free cell, so its anchors start again from the first one.
+            FindPlacesInternal(resultList, levelConfig, busy, list, widths, heights, counts, groupIndex + 1, counts[groupIndex + 1], 0, freeCount, remainingArea, onlyCheck);
             return;
         }
 
-        for (int i = 0; i < busy.Length; i++)
+        // The rectangles still to place cover more cells than are free.
+        if (freeCount < remainingArea)
+        {
+            return;
+        }
+
+        int objWidth = widths[groupIndex];
+        int objHeight = heights[groupIndex];
+        int area = objWidth * objHeight;
+
+        // The anchor is the smallest index a rectangle covers, and the objects of one group are
+        // interchangeable, so taking anchors in increasing order finds each placement once.
+        for (int i = startIndex; i < busy.Length; i++)
         {
             if (!busy[i])
             {
@@ -140,30 +132,26 @@
                 if (objectInfoResult != null)
                 {
                     list.Add(objectInfoResult);
-                    FindPlacesInternal(resultList, levelConfig, busyResult, list, objWidth, objHeight, objCount - 1, onlyCheck);
+                    FindPlacesInternal(resultList, levelConfig, busyResult, list, widths, heights, counts, groupIndex, objCount - 1, i + 1, freeCount - area, remainingArea - area, onlyCheck);
 
                     // Removing the placement after the recursive call leaves list as it was before
                     // this branch.
-                    list.Remove(objectInfoResult);
+                    list.RemoveAt(list.Count - 1);
                 }
 
-                // Rotated orientation; the recursion still passes objWidth and objHeight in the
-                // original order, so each level tries both orientations again.
-                objectInfoResult = CheckObject(levelConfig, busy, objHeight, objWidth, i, out busyResult);
-
-                if (objectInfoResult != null)
+                // Rotated orientation; a square looks the same rotated, so only other sizes try it.
+                if (objWidth != objHeight)
                 {
-                    list.Add(objectInfoResult);
-                    FindPlacesInternal(resultList, levelConfig, busyResult, list, objWidth, objHeight, objCount - 1, onlyCheck);
-
-                    list.Remove(objectInfoResult);
+                    objectInfoResult = CheckObject(levelConfig, busy, objHeight, objWidth, i, out busyResult);
+
+                    if (objectInfoResult != null)
+                    {
+                        list.Add(objectInfoResult);
+                        FindPlacesInternal(resultList, levelConfig, busyResult, list, widths, heights, counts, groupIndex, objCount - 1, i + 1, freeCount - area, remainingArea - area, onlyCheck);
+
+                        list.RemoveAt(list.Count - 1);
+                    }
                 }
-
-                // Branch that leaves cell i empty: the cell is marked busy in this same array, not
-                // a copy, so the mark also stays for the rest of this loop and for the caller that
-                // passed the array.
-                busy[i] = true;
-                FindPlacesInternal(resultList, levelConfig, busy, list, objWidth, objHeight, objCount, onlyCheck);
             }
         }
     }
